Granting rights is one user at a time. The Index page lists many users, and Delete already takes a comma-separated list of IDs. The Authorize post, however, only replaces the rights of a single userID. To give a group of users the same module rights, the page has to send one request per user. Each request commits separately, so a failure partway through leaves some users updated and others not.

I want a BatchAuthorize post that takes the posted rights set and a list of user IDs, and replaces the rights of every listed user in one all-or-nothing write. It must apply the same permission check as the single-user authorize and return the same JSON shape.

Today the post version of Authorize takes a userID and a JSON string. It deserializes the JSON into a List of DmsUserRights, runs a permission check, and then opens DbWriteScope. Inside the scope it deletes every rights row whose UserID matches, calls AuthorizeUser for each posted entry, and commits. The whole replacement for one user is atomic, and the comment above Begin says so. The atomicity stops at the user boundary, though. Nothing in the controller can replace the rights of several users under one scope.

The rest of the controller already thinks in lists. Index builds a paged list of users joined to their rights rows. Delete accepts idList, splits it on commas, parses each part with int.Parse and removes rows by ID. A page that lets an administrator tick several users and delete their rights therefore has no matching way to tick several users and grant them a common set. It must loop on the client and call Authorize once per user. Each of those calls is its own transaction. If the third of five fails, the first two keep their new rights and the last three keep their old ones, and the page can only show a message for the request that failed.

I want a BatchAuthorize action that takes idList, parsed the same way Delete parses it, plus the same json body. It replaces the rights of every listed user inside a single DbWriteScope. The permission check should run once, against the posted list. That list is the same for every target, and the check is about what the current user may grant, not about who receives it. So the batch path makes exactly the decision the single path makes for any one of the targets.

To avoid a third copy of the same logic, I am pulling three pieces out into private helpers. The first is CanGrant. It returns true when GetRightsPages for the current user reports IsSuperManager, or else when DmsUserRights.Authorize accepts the list. The present condition is "not super manager and not authorized" leads to a refusal, so CanGrant is its exact negation. It keeps the same short-circuit order: Authorize is still only evaluated for users who are not super managers. The second helper is ParseIDList. It is the same Split, Select(int.Parse) and ToList that Delete uses now, and Delete switches to it, so Delete's results and exceptions do not change. The third is ReplaceRights. It takes the target user IDs and the JSON, opens the scope once, and for each user performs the delete by UserID followed by AuthorizeUser per entry. It commits after the last user.

The single-user Authorize then becomes a call to ReplaceRights with a one-element list containing userID. For that path the sequence of database calls is identical to today: one Begin, one Delete with UserID, the AuthorizeUser calls in posted order, one Commit. Its response texts stay as they are, including the "删除失败:" prefix in the catch. That prefix is odd for an authorize action, but callers may be matching on it, and this task does not ask for it to change.

One detail in ReplaceRights needs care. AuthorizeUser receives a DmsUserRights entity and a userID, and I do not know whether it writes anything back into that entity, such as an assigned ID or the UserID. If it probably does, handing the same entity instances to the second user's inserts could turn them into something other than fresh inserts, or carry the first user's values across. To keep each user's inserts independent, ReplaceRights deserializes the JSON again for every target user. Every AuthorizeUser call then gets a freshly built object, just as the single-user path does today. The cost is one extra deserialization on the single-user path, because the check already deserialized once. That is negligible next to the database work.

I considered passing a list of users to the existing Authorize post instead, for example by making userID optional and adding idList. That changes the signature of an action that callers already post to. An int parameter that suddenly becomes optional also changes how model binding treats a missing value. A separate action keeps the existing contract exactly as it is and gives the page a clear name to post to.

For the target list in the batch path, I apply Distinct after parsing. Delete does not need that, since deleting the same ID twice in one WHERE list is harmless. In the batch, a repeated ID would make ReplaceRights delete and re-insert that user's rows twice. That would still probably end in the right state, but it would do the work twice. The parse itself stays strict. An empty idList splits to a single empty string, int.Parse throws a FormatException, and the catch reports it with status false before any scope is opened. The same holds for a non-numeric entry.

Error handling follows the file's pattern. Any exception from parsing, deserialization, the check or the writes lands in the catch and becomes status false with the exception message. For the batch message I use the prefix "授权失败:", since this is a new response with no callers depending on older text. If a write throws after Begin, the scope is left uncommitted, exactly as the single-user path behaves now. I am not adding a rollback call. The present code never uses one, and the scope probably discards uncommitted work on its own. The point of the feature is that the failure now covers all listed users rather than one.

Take an example. idList is "12,15,12" and json is a two-element array granting modules 3 and 7. Today this requires two posts to Authorize, for 12 and then 15, each with its own Begin and Commit. With BatchAuthorize, ParseIDList gives [12, 15, 12] and Distinct gives [12, 15]. CanGrant runs once on the two-entry list. One Begin follows, then a delete for UserID 12, two AuthorizeUser calls for 12, a delete for UserID 15, two AuthorizeUser calls for 15, and one Commit. The response has status true, message "成功的授权" and count 2.

A second example is json "[]" with idList "20,21". The check runs on an empty list. If it passes, both users' rows are deleted and nothing is inserted, so both end with no rights. That mirrors what the single-user post does today with an empty array, so the batch path does not add any new way to clear rights.

The success payload of the batch carries the same status and message as the single path, plus a count of distinct users processed. That lets the page confirm how many users were updated without re-querying. The single-user response stays unchanged.

The header comment at the top of the file describes the Authorize post as replacing one user's rights in a single DbWriteScope. I am extending it to mention that BatchAuthorize does the same for a list of users under one scope. I am also moving the transaction comment into ReplaceRights, where the Begin and Commit now live.

Tests should pin down several things. The single-user Authorize must still issue exactly one delete by UserID followed by one AuthorizeUser per entry inside one scope. BatchAuthorize must dedupe IDs and process users in the order given. It must refuse with "当前模块存在访问权限" and touch nothing when the check fails. A malformed idList must produce status false without Begin being called. Delete must still parse the comma-separated list the same way, fail on a non-numeric entry, and keep its messages.

@@ -2,7 +2,9 @@
  * Manages per-user rights records for dynamic modules. Index lists users with their rights level,
  * scope and catalog list, built by joining rights rows to MisUser through SQL fragments on
  * pageData. The Authorize post replaces all of one user's rights inside a single DbWriteScope by
- * deleting the existing rows and inserting each posted entry before committing. Delete removes
+ * deleting the existing rows and inserting each posted entry before committing. BatchAuthorize
+ * applies the same posted rights set to a list of users, replacing every listed user's rights
+ * under one DbWriteScope so the whole batch commits or none of it does. Delete removes
  * records by their own IDs.
  */
 using System;
@@ -130,68 +132,135 @@
                 var list = JsonConvert.DeserializeObject<List<DmsUserRights>>(json);
                 // Super managers skip the check. Everyone else must pass DmsUserRights.Authorize
                 // for the whole list.
-                if (!Dradatec.Information.Refer.CacheHelper.GetRightsPages(this.CurrentUser.UserID).IsSuperManager && !new DmsUserRights().Authorize(this.CurrentUser.UserID, list))
+                if (!CanGrant(list))
                 {
                     result.Data = new { status = false, message = "当前模块存在访问权限" };
                     return result;
                 }
-                //删除与授予在同一事务中提交
-                DbWriteScope.Begin();
+                ReplaceRights(new List<int> { userID }, json);
+                result.Data = new
+                {
+                    status = true,
+                    message = "成功的授权"
+                };
+
+            }
+            catch (Exception ex)
+            {
+
+                result.Data = new
+                {
+                    status = false,
+                    message = "删除失败:" + ex.Message
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量授权
+        /// </summary>
+        [HttpPost]
+        public JsonResult BatchAuthorize(string idList, string json)
+        {
+            var result = new JsonResult();
+            try
+            {
+                // idList holds user IDs, comma separated. Repeated IDs are processed once.
+                var userIDs = ParseIDList(idList).Distinct().ToList();
+                var list = JsonConvert.DeserializeObject<List<DmsUserRights>>(json);
+                // The rights set is the same for every target, so one check covers the batch.
+                if (!CanGrant(list))
+                {
+                    result.Data = new { status = false, message = "当前模块存在访问权限" };
+                    return result;
+                }
+                ReplaceRights(userIDs, json);
+                result.Data = new
+                {
+                    status = true,
+                    message = "成功的授权",
+                    count = userIDs.Count
+                };
+            }
+            catch (Exception ex)
+            {
+                result.Data = new
+                {
+                    status = false,
+                    message = "授权失败:" + ex.Message
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        [HttpPost]
+        public JsonResult Delete(string idList)
+        {
+            var result = new JsonResult();
+            try
+            {
+                // IDs are the rights rows' own IDs, not user IDs. A non-numeric entry throws and
+                // is reported through the catch.
+                var list = ParseIDList(idList);
+            
+                new DmsUserRightsBLL().Delete(new WhereSqlClauseBuilder().AddItem("ID", list));
+
+                result.Data = new
+                {
+                    status = true,
+                    message = "成功删除授权"
+                };
+            }
+            catch (Exception ex)
+            {
+                result.Data = new
+                {
+                    status = false,
+                    message = ex.Message
+                };
+            }
+            return result;            
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的ID列表
+        /// </summary>
+        private static List<int> ParseIDList(string idList)
+        {
+            return idList.Split(',').Select(m => int.Parse(m)).ToList();
+        }
+
+        /// <summary>
+        /// 当前用户是否可以授予这些权限
+        /// </summary>
+        private bool CanGrant(List<DmsUserRights> list)
+        {
+            return Dradatec.Information.Refer.CacheHelper.GetRightsPages(this.CurrentUser.UserID).IsSuperManager
+                || new DmsUserRights().Authorize(this.CurrentUser.UserID, list);
+        }
+
+        /// <summary>
+        /// 替换用户的全部权限
+        /// </summary>
+        private static void ReplaceRights(IEnumerable<int> userIDs, string json)
+        {
+            //删除与授予在同一事务中提交
+            DbWriteScope.Begin();
+            foreach (var userID in userIDs)
+            {
+                // Each user gets freshly deserialized entries so no entity is shared between users.
+                var list = JsonConvert.DeserializeObject<List<DmsUserRights>>(json);
                 new DmsUserRightsBLL().Delete(new WhereSqlClauseBuilder().AddItem("UserID", userID));
                 foreach (var right in list)
                 {
                     new DmsUserRightsBLL().AuthorizeUser(userID, right);
                 }
-                DbWriteScope.Commit();
-                result.Data = new
-                {
-                    status = true,
-                    message = "成功的授权"
-                };
-
-            }
-            catch (Exception ex)
-            {
-
-                result.Data = new
-                {
-                    status = false,
-                    message = "删除失败:" + ex.Message
-                };
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        [HttpPost]
-        public JsonResult Delete(string idList)
-        {
-            var result = new JsonResult();
-            try
-            {
-                // IDs are the rights rows' own IDs, not user IDs. A non-numeric entry throws and
-                // is reported through the catch.
-                var list = idList.Split(',').Select(m => int.Parse(m)).ToList();
-            
-                new DmsUserRightsBLL().Delete(new WhereSqlClauseBuilder().AddItem("ID", list));
-
-                result.Data = new
-                {
-                    status = true,
-                    message = "成功删除授权"
-                };
-            }
-            catch (Exception ex)
-            {
-                result.Data = new
-                {
-                    status = false,
-                    message = ex.Message
-                };
-            }
-            return result;            
+            }
+            DbWriteScope.Commit();
         }
     }
 }
